The arena tier change phase does not end cleanly when its command list cannot be played to the end. If the tier entry goes away after the phase has started, the phase finishes at once and leaves the obelisk HP buff marked as being in a tier change. If using a command throws, for example because its caster is not among the units, the same command is tried again every frame and the phase never ends. In both cases the phase should still finish properly, with the mark cleared and the remaining playable commands played. Normal playback must stay as it is.

The phase has a simple contract. When there is an entry under m_key at the start, Awake sets ArenaObeliskHpBuff.IsTier to true, LateUpdate uses the front command and waits 1.5 seconds between commands, and IsFinished sets IsTier back to false before it returns true. That holds as long as the entry stays where it is and every command can be used. Two situations break it, and both leave the battle in a bad state, not just with a missing effect.

The first is the entry going away during playback. IsFinished opens with a ContainsKey check, and when the key is absent it refreshes the HP buff, opens the footer and returns true. That branch is right for a turn without tier commands, but it cannot tell such a turn from one where playback has already begun. IsTier was raised in Awake and this branch never lowers it. The data sits in arenaNextTurnInfo, which this class does not own, so a replacement during the phase is probably possible, though I still have to check where it is written.

The second is a command that cannot be used. LateUpdate reads the command at index 0, calls m_units[cmd.m_casterid].UseCommand(cmd), and only afterwards calls RemoveAt(0) and sets m_commandWaitTime. If the unit lookup or UseCommand throws, neither of those happens. On the next frame the wait is still not above zero and the same command is still in front, so it throws again. Count never reaches zero, and IsFinished keeps returning false.

Take a list of three commands where the second names a caster that m_units does not hold. Under the present lines the first one plays, the interval elapses, and then Count stays at 2 for good. With the new order the second command leaves the list first, Count drops to 1 and the wait becomes 1.5 before the lookup throws. After that interval the third command is used, the list is empty, and the phase can end. The exception still surfaces, which I want, because a caster that is not there is a data fault someone should see.

I considered testing whether the caster exists before using it. That would cover only one reason for failure, and it depends on what kind of collection m_units is, which the indexer alone does not settle. A try/catch would need a decision about which exceptions to swallow. Taking the command out first needs neither. The cost is that UseCommand now runs when its command is no longer in the list and the interval is already set. It receives the command as an argument, so it probably does not look back into the list, but that is worth confirming.

For the vanished entry, the phase has to remember that it raised the flag. A private bool, m_isTierPlaying, does that. Awake sets it next to IsTier, and the immediate exit in IsFinished now requires both that the key is absent and that nothing was started. Simply setting IsTier to false in the immediate exit would be shorter, but it would still cut off the last command while its interval is running, and it would write the flag on turns where this phase never touched it.

Once IsFinished waits for the interval without the key, LateUpdate has to keep counting it down. Today its key check comes first and returns, so the remaining time would freeze and I would trade a stuck flag for a stuck phase. The countdown therefore moves ahead of the check. Say the entry disappears 0.5 seconds after the first command: about 1.0 second is left. The present code returns true immediately with IsTier still true. The new code counts the remaining second down and then ends along the normal path with IsTier false.

The phase object is created once and put into the phase list, so the same instance probably serves every turn. Awake therefore resets both the wait time and the new bool before it looks at the key, so that nothing carries over from a phase that was abandoned. IsFinished also drops the bool when it lowers IsTier.

Several things keep their present outcome. With no key from the start, the phase still finishes at once, refreshes the buff and opens the footer. An empty list still raises the flag and moves the camera. A key that only appears after Awake is still drained as before, because the immediate exit also looks at the key itself. The two list questions are asked in several places, so I give them small private helpers. The comment in Awake and the one at the top both describe the old early return and have to say what is true now.

A test should pin down four cases: no key at the start, a normal list of two commands, an entry taken away while the interval is running, and a middle command whose caster is unknown. The last two should check that IsTier ends up false and that IsFinished returns true eventually, and the last one also that the command after the bad one is used exactly once.

@@ -3,8 +3,10 @@
  * arenaNextTurnInfo.tierCommands.arenaCommands from the front, one command every 1.5 seconds.
  * While the list is played, ArenaObeliskHpBuff.IsTier is true. IsFinished waits for an empty list,
  * no obelisk action and an elapsed interval, and then clears IsTier, forces an HP buff update and
- * opens the footer shuffle tween. With no such key the phase finishes at once, but it still
- * refreshes the HP buff and opens the footer.
+ * opens the footer shuffle tween. If the key is missing from the start, the phase finishes at once,
+ * but it still refreshes the HP buff and opens the footer. If the key goes away while the list is
+ * played, the phase ends as if the list had run empty. A command leaves the list before it is used,
+ * so a command that throws is not tried again.
  */
 using UnityEngine;
 
@@ -25,63 +27,82 @@
 		private float m_commandWaitTime;
 		//コマンドを使用するプレイヤーのキー
 		private byte m_key = 255;
+		//このフェーズがIsTierを立てたか（キーが消えても終了時に下ろすため）
+		private bool m_isTierPlaying = false;
 
 		public ArenaTierSkill() {}
 
 		public void Awake()
 		{
-			if (!G.g_stageTask.arenaNextTurnInfo.tierCommands.arenaCommands.ContainsKey(m_key))
+			//前回の再生状態を持ち越さない
+			m_commandWaitTime = 0.0f;
+			m_isTierPlaying = false;
+
+			if (!HasCommandList())
 			{
 				return;
 			}
-			// Set only when the key exists, and the early-return path of IsFinished leaves it
-			// unchanged.
+			// Set only when the key exists. IsFinished clears it again, even if the key has gone
+			// away by then.
 			G.g_stageTask.ArenaObeliskHpBuff.IsTier = true;
-
-			m_commandWaitTime = 0.0f;
+			m_isTierPlaying = true;
 
 			G.g_stageTask.ArenaCameraChange(LANRIVEX.Task.eARENACAMERAINDEX.DEFAULT);
 		}
 
 		public void LateUpdate()
 		{
-			if (!G.g_stageTask.arenaNextTurnInfo.tierCommands.arenaCommands.ContainsKey(m_key))
-			{
-				return;
-			}
-
+			//リストが途中で無くなっても、使用済みコマンドのインターバルは消化する
 			if (m_commandWaitTime > 0.0f)
 			{
 				m_commandWaitTime -= Time.deltaTime;
 				return; //次のコマンド開始まで経過待ち
 			}
 
-			if (G.g_stageTask.arenaNextTurnInfo.tierCommands.arenaCommands[m_key].Count <= 0)
+			if (!HasPendingCommand())
 			{
 				return;
 			}
 
-			//指定のキャラにコマンドリストに入っているコマンドの使用を指示する
+			//先頭のコマンドを使用前に取り出す（使用に失敗しても同じコマンドを繰り返さない）
 			Task.Command cmd = G.g_stageTask.arenaNextTurnInfo.tierCommands.arenaCommands[m_key][0];
-			G.g_stageTask.m_units[cmd.m_casterid].UseCommand(cmd);
-
-			//コマンドリストの終端を消化
 			G.g_stageTask.arenaNextTurnInfo.tierCommands.arenaCommands[m_key].RemoveAt(0);
 
 			//消化後のインターバルタイムをリセット
 			m_commandWaitTime = 1.5f;
+
+			//指定のキャラにコマンドリストに入っていたコマンドの使用を指示する
+			G.g_stageTask.m_units[cmd.m_casterid].UseCommand(cmd);
+		}
+
+		/// <summary>
+		/// ティアコマンドのリストが存在するか
+		/// </summary>
+		private bool HasCommandList()
+		{
+			return G.g_stageTask.arenaNextTurnInfo.tierCommands.arenaCommands.ContainsKey(m_key);
+		}
+
+		/// <summary>
+		/// 未使用のティアコマンドが残っているか
+		/// </summary>
+		private bool HasPendingCommand()
+		{
+			return HasCommandList()
+				&& G.g_stageTask.arenaNextTurnInfo.tierCommands.arenaCommands[m_key].Count > 0;
 		}
 
 		public bool IsFinished()
 		{
-			if (!G.g_stageTask.arenaNextTurnInfo.tierCommands.arenaCommands.ContainsKey(m_key))
+			//再生を始めていた場合は、キーが消えていても通常の終了処理を通す
+			if (!m_isTierPlaying && !HasCommandList())
 			{
 				G.g_stageTask.ForceUpdateHpBuff();
 				G.g_stageTask.BattleFooter.PlayShuffleTween(Controller.BattleFooterController.eSHUFFLE_TWEEN.OPEN, null);
 				return true;
 			}
 
-			if (G.g_stageTask.arenaNextTurnInfo.tierCommands.arenaCommands[m_key].Count > 0)
+			if (HasPendingCommand())
 			{
 				return false;
 			}
@@ -99,6 +120,7 @@
 			}
 
 			G.g_stageTask.ArenaObeliskHpBuff.IsTier = false;
+			m_isTierPlaying = false;
 			G.g_stageTask.ForceUpdateHpBuff();
 			G.g_stageTask.BattleFooter.PlayShuffleTween(Controller.BattleFooterController.eSHUFFLE_TWEEN.OPEN, null);
 			return true;
